When a user lists their own answers for a publication, the response carries only one entity: the first whose sent or effective address contains their email. Someone who answers for several entities never sees the others, and nothing tells them so. The address is also compared case-sensitively, so a user whose email is recorded with different capitals gets no entity at all. The listing should return every entity addressed to the current user, ignoring letter case, each entity once and in the present order. Clients will therefore receive more than one entity where several match.

The command takes the full entity list from GetEntities and reduces it to list2, which holds what belongs to the current user. The reduction walks the entities in order and, inside each, walks the items of its List. As soon as one item has a SentAddress or EffectiveAddress containing Session.User.EMail, the entity goes into list2, dataForMeFound is set, and the outer loop breaks. So list2 never holds more than one element, whatever the publication contains.

That is a poor fit for a command meant to list a user's own answers. One person can plausibly be the contact for several entities in the same publication, and for that person the result depends purely on which entity comes first in list. The rest are dropped silently. The only trace is the debug line, which prints list.Count and list2.Count, and a user never reads that.

The second gap is in the comparison itself. Contains with a single string argument is an ordinal, case-sensitive test. Addresses typed by hand or imported from elsewhere often differ in capitals from the one held on the account, and in practice mail systems treat them as the same mailbox. Here such a difference means the entity is skipped, and if it is the only one, list2 stays empty. Both gaps have the same effect, which is that entities belonging to the user go missing, so I treat them together.

Take an account whose EMail is "me@host" and three entities in order A, B, C. A has an item with SentAddress "Me@Host", B has one with EffectiveAddress "me@host", and C has one with SentAddress "me@host". Today A fails because of the capitals, B matches and stops the scan, and list2 is just B. With the new code A matches through the case-insensitive test, the scan carries on, and list2 is A, B, C. If the only entity were A, today's list2 would be empty and the new one would hold A.

The smallest step would be to delete the outer break and the flag, and leave the rest in place. I prefer to move the selection into its own method, GetMyEntities, because the address test is needed twice per item and now carries a comparison mode as well. Written inline, the condition would repeat the null check and the longer IndexOf call for both addresses. A small IsMyAddress helper states the rule once, and Execute then reads as fetching the entities and keeping mine.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. Lowercasing both sides would allocate needlessly and, with the plain ToLower, would depend on the server's culture, which is a bad basis for comparing addresses. The ordinal variant has neither problem. I keep the test as a containment test and not an equality test, since the header comment describes it that way and an address field may probably hold more than the bare email.

The inner break has to stay. It ends the walk over one entity's items after the first hit, and without it an entity with three matching items would be added three times. An item matching on both addresses is also counted once, because the two tests are joined by an or. The outer walk has no early exit any more, so it always visits the whole list. That costs a few string searches per item over data already in memory, which I consider negligible next to the two database reads.

Order is worth keeping deliberately. GetMyEntities appends in the order it receives, so when the capitals already agree, the entity returned today is still the first in the result and others follow it. Where an earlier entity differs only in case, it now comes ahead, as A does in the example. Null addresses are still skipped before any search, and the user's email is still read only when there is a non-null address to compare with, so an empty entity list touches no more than it does now.

The visible consequence is on the receiving side. The command is registered under number 1128, and its clients can now receive several entities. The filtered result was already a List of EntiteInfo, so the XML probably has room for repeated entities without any change of format, but I still have to check that the client does not assume a single one. The debug line needs no rewording, since its second count simply becomes able to exceed one. The header comment does speak of the first matching entity, so it must be corrected.

A test should pin down the selection with a handful of entities: two matching ones separated by one that does not match, expecting both in order; an address differing only in capitals; a match through the effective address with a null sent address; several matching items in one entity, expecting it once; and no match at all, expecting an empty list. The first two cases fail on the present code, and the other three guard what must not shift.

@@ -1,8 +1,8 @@
 /*
  * Lists the answers of a publication for the current user. It reads the full answer data from the
- * two databases and sorts it. It then searches the entities for the first one whose sent or
- * effective address contains the user's email, and builds the XML response from the answers and
- * that result.
+ * two databases and sorts it. It then keeps every entity that has a sent or effective address
+ * containing the user's email, whatever the letter case, and builds the XML response from the
+ * answers and the kept entities.
  */
 using System;
 using System.Collections.Generic;
@@ -56,26 +56,9 @@
         });
 
         List<EntiteInfo> list = GetEntities(calDb, cliDb, answerList, false);
-        List<EntiteInfo> list2 = new List<EntiteInfo>();
+        // A user may answer for several entities, so list2 can hold more than one.
+        List<EntiteInfo> list2 = GetMyEntities(list);
 
-        // Entities are scanned in order, and the first one with a matching address goes into
-        // list2; the outer break stops the scan there.
-        for (int i = 0; i < list.Count; i++)
-        {
-          bool dataForMeFound = false;
-          foreach (var e in list[i].List)
-          {
-            if (e.SentAddress != null && e.SentAddress.Contains(this.Session.User.EMail)
-             || e.EffectiveAddress != null && e.EffectiveAddress.Contains(this.Session.User.EMail))
-            {
-              dataForMeFound = true;
-              list2.Add(list[i]);
-              break;
-            }
-          }
-          if (dataForMeFound)
-            break;
-        }
         GTEnvironment.Instance.AddToLog(LogLevel.Debug, "Publication {0} {1} : {2} entities {3} filtered",
           Params.Model.Name, Params.DateArrete, list.Count, list2.Count);
 
@@ -91,5 +74,32 @@
         DisconnectBoth(calDb, cliDb);
       }
     }
+
+    // Returns the entities that have at least one item addressed to the current user. The order
+    // of AEntities is kept, and an entity is returned once even if several of its items match.
+    private List<EntiteInfo> GetMyEntities(List<EntiteInfo> AEntities)
+    {
+      var myEntities = new List<EntiteInfo>();
+      foreach (var entity in AEntities)
+      {
+        foreach (var e in entity.List)
+        {
+          if (IsMyAddress(e.SentAddress) || IsMyAddress(e.EffectiveAddress))
+          {
+            myEntities.Add(entity);
+            break;
+          }
+        }
+      }
+      return myEntities;
+    }
+
+    // Tells whether AAddress contains the email of the current user, ignoring the letter case.
+    // A null address never matches.
+    private bool IsMyAddress(string AAddress)
+    {
+      return AAddress != null
+        && AAddress.IndexOf(this.Session.User.EMail, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 }
